The settings page can show the list of command-line options in an alert, but there is no way to take that text away. Anyone who wants to put options into a desktop shortcut, a script or a support message has to retype them from the dialog. Add a command the page can bind to that copies the same options text to the clipboard. The copied text should paste cleanly into ordinary Windows editors, and the user should be told whether it worked. If the clipboard is busy, the app should report that instead of failing.

Today `OnShowCommandLineOptionsCommandExecuted` asks `CommandArgs.GetSupportedCommands()` for the supported commands. It joins their `Hint` values with blank lines under a "RallaTix Options:" heading and passes the result straight to `dialogService.ShowAlert`. The text exists only inside that one call. Nothing else on the page can reach it, so the options can be read but not copied. That is a gap for a page whose whole job is helping people run the application from the outside.

I want a fourth command next to the existing three. It is exposed the same way: a nullable `ICommand` field plus an expression-bodied property that creates a `DelegateCommand` on first read and caches it. Bindings then get a stable instance, as the doc comment above the properties promises. The new property is `CopyCommandLineOptionsCommand` and its handler is `OnCopyCommandLineOptionsCommandExecuted`. Both follow the `On…CommandExecuted` naming the show and export handlers use.

Both commands have to produce the same text, so I'm moving the string building out of the show handler into a private static `BuildCommandLineOptionsText`. The show handler then just calls `ShowAlert` on its result. The heading, the blank-line separator and the order of the hints stay exactly as they are, so the alert the page already shows does not change. The comment about how hints are separated moves with the code it describes. I considered copying the string construction into the new handler, but then the heading and separator would live in two places and could drift apart. I also considered making the show alert offer a copy button, but `IDialogService` is only used here through `ShowAlert` and `ShowConfirmation`. I should not invent a new dialog shape it may not support.

For the clipboard I use WPF's `System.Windows.Clipboard.SetText`. It sits in the same assemblies that already provide `System.Windows.Input`, so the only new imports are `System.Windows` and `System.Runtime.InteropServices`. The second one is for `ExternalException`, which `SetText` throws when another process holds the clipboard open. That is a routine situation on Windows. Letting it escape a command handler would crash or surface a raw exception, so I catch it and show a short alert asking the user to try again. The method returns early there so the success message never appears after a failure. On success a brief alert confirms the copy, because a silent clipboard write gives the user no feedback at all.

The existing text uses bare "\n" line breaks. That is fine inside the app's own dialog, but it can collapse into one line when pasted into older editors or some text fields. So the copy path replaces "\n" with `Environment.NewLine` before writing. The alert text is left alone. `Environment` and the LINQ `Select` already used here come in through implicit usings, so nothing else is needed for them.

With two hints A and B, the show command today displays "RallaTix Options:\n\nA\n\nB". After the change it displays the same string. The copy command places "RallaTix Options:\r\n\r\nA\r\n\r\nB" on the clipboard on Windows and then shows "Command-line options copied to the clipboard.". If `GetSupportedCommands` returns nothing, both paths produce just the heading followed by two line breaks. That matches what the alert gives today with an empty list.

The header comment says the page has three commands and lists what each does, so it has to name the fourth one as well, or it becomes false. `TaskName`, the reset flow and the export placeholder are untouched, and the three existing public properties keep their names and behaviour. The view still has to bind a button to the new property; that belongs in the XAML, not here.

A test should pin down that the show alert text is unchanged for a fixed set of hints. It should also check that the copied text equals that same text with every "\n" turned into the platform newline. A clipboard failure should lead to exactly one alert, the failure message, and no success alert. Clipboard access needs an STA thread, so the test harness probably has to run the copy case on one.

@@ -1,13 +1,16 @@
 /*
- * Backs a settings page with three commands created on first use: one shows an alert, one lists
- * the command-line option hints, and one resets settings once confirmed. Reset asks first, then
- * resets settings, then removes the scheduled task registered under TaskName.
+ * Backs a settings page with four commands created on first use: one shows an alert, one lists
+ * the command-line option hints, one copies that same options text to the clipboard, and one
+ * resets settings once confirmed. Reset asks first, then resets settings, then removes the
+ * scheduled task registered under TaskName.
  */
 using CyneRix.ClientApp.Models;
 using CyneRix.ClientApp.Services.Interfaces;
 using CyneRix.Core.Services.Interfaces;
 using CyneRix.Core.Settings;
 using Prism.Commands;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace CyneRix.ClientApp.ViewModels;
@@ -26,6 +29,7 @@
 
     private ICommand? exportSettingsCommand;
     private ICommand? showCommandLineOptionsCommand;
+    private ICommand? copyCommandLineOptionsCommand;
     private ICommand? resetSettingsCommand;
 
     public ExportSettingsViewModel(IDialogService dialogService,
@@ -43,6 +47,7 @@
     /// </summary>
     public ICommand ExportSettingsCommand => exportSettingsCommand ??= new DelegateCommand(OnExportSettingsCommandExecuted);
     public ICommand ShowCommandLineOptionsCommand => showCommandLineOptionsCommand ??= new DelegateCommand(OnShowCommandLineOptionsCommandExecuted);
+    public ICommand CopyCommandLineOptionsCommand => copyCommandLineOptionsCommand ??= new DelegateCommand(OnCopyCommandLineOptionsCommandExecuted);
     public ICommand ResetSettingsCommand => resetSettingsCommand ??= new DelegateCommand(ResetSettingsCommandExecuted);
 
     private void OnExportSettingsCommandExecuted()
@@ -52,11 +57,36 @@
 
     private void OnShowCommandLineOptionsCommandExecuted()
     {
+        dialogService.ShowAlert(BuildCommandLineOptionsText());
+    }
+
+    private void OnCopyCommandLineOptionsCommandExecuted()
+    {
+        try
+        {
+            // Use platform line breaks so the text pastes correctly into ordinary editors.
+            Clipboard.SetText(BuildCommandLineOptionsText().Replace("\n", Environment.NewLine));
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard open; report it instead of failing.
+            dialogService.ShowAlert("Could not copy the command-line options to the clipboard. Please try again.");
+            return;
+        }
+
+        dialogService.ShowAlert("Command-line options copied to the clipboard.");
+    }
+
+    /// <summary>
+    /// Builds the options text shared by the show and copy commands.
+    /// </summary>
+    private static string BuildCommandLineOptionsText()
+    {
         var supportedCommands = CommandArgs.GetSupportedCommands();
 
         // Hints are separated by blank lines; with hints A and B the text ends with A, a blank
         // line, then B.
-        dialogService.ShowAlert($"RallaTix Options:\n\n{string.Join("\n\n", supportedCommands.Select(c => c.Hint))}");
+        return $"RallaTix Options:\n\n{string.Join("\n\n", supportedCommands.Select(c => c.Hint))}";
     }
 
     private void ResetSettingsCommandExecuted()
